Make the identity list usable from the keyboard. Removing an identity today needs the Remove button, and afterwards the first entry is always selected, so clearing several old identities means finding your place again each time. Delete should remove the selection, once per key press even if held, and Ctrl+A should select everything. After any removal, the entry that took the removed one's place should be selected, or the last one if none follows. If the list becomes empty, keyboard focus should stay in it. The Remove button should also have its proper tab position.

The list has one event wired on it, the selection change that runs updateControls, and the only way into the removal code is onRemove, the click handler of the Remove button. Neither looks at keys, so a user who moves through the entries with the arrows has to leave the list to delete anything. For a page whose second job is clearing out stored identities, that is the gap I want to close.

The second half of the problem is what happens after a removal. The present code calls list.setSelectedIndex(0) whenever any item remains, wherever the removed item stood. That leaves exactly one selection, which is a sound goal, but it throws the user's place away. With a Delete key it would be worse than awkward: pressing Delete twice would remove the intended entry and then the top one, which nobody picked.

Take five entries A, B, C, D, E with D selected, at index 3. Under the present lines, Remove deletes D and selects A. Under the new lines the lowest selected index, 3, is noted before anything goes, four items remain, and Math.Min(3, 3) selects index 3, which is now E. If E is the one removed, the noted index is 4, the last valid one is 3, and D gets selected. That is the fallback for removing at the bottom.

A multiple selection needs a rule as well. With B and D selected the noted index is 1, and after both are gone the item at index 1 is C. The lowest index is the right one to keep because everything above it survives and its position does not shift; any higher index would need correcting for each deleted item before it. I compute the minimum over getSelectedIndices rather than trust the order of the array, since that costs one short loop.

For the keys I add a key-down handler on the list rather than on the page. Delete then only means "remove identities" while the list has the focus. The handler is bound by method name like the others, so the comment that warns about renaming has to mention the new handlers too. I mark the event as handled for the two combinations I act on and leave every other key to the list, so arrows and first-letter search should go on as the control provides them.

Delete is accepted only without Shift, Control or Alt. The action cannot be undone from this page, so I prefer a narrow trigger. Ctrl+A is likewise refused when Alt or Shift is down, which also keeps AltGr combinations out, because those usually arrive as Control plus Alt.

Key repeat is the edge case that worries me most. Once the neighbour is selected after each removal, holding Delete a moment too long would work down the whole list and take every stored identity with it. So the handler remembers that Delete is down and ignores further key-down events until the list sees it come up. If the release goes to another control, the next press in the list does nothing and its release clears the state. Losing one key press is a far better failure than losing identities.

Both routes should do the same thing, so the body of onRemove moves into one private method that the button and the key share. The button is only enabled when something is selected, but the key has no such gate, so the shared method returns at once when the selection is empty. The order stays as it is now: the identity manager is told first and the list is changed afterwards, so if the manager throws, the list still shows what it showed.

Ctrl+A selects each item in turn. Each of those calls probably raises the selection event, and each event would fetch the full selection again just to count it, which is wasted work that grows with the square of the list. I therefore set a flag while the list is changed in bulk, have updateControls return early while it is set, and call updateControls once at the end. The removal loop uses the same flag, so the buttons do not flicker through intermediate states. A finally clause resets it in both places, because a flag left set would freeze the buttons.

On the five entries, Ctrl+A leads to an item count of 5 in the closing updateControls call: Remove is enabled and OK is disabled, as the existing rule for two or more selections demands. With one entry the count is 1 and OK stays available. With an empty list the loop does nothing and the count is 0, which disables Remove and leaves OK enabled, as the comment there already says. I leave that rule alone, because the page's caller takes whatever getSelectedIdentity returns and an empty result may well be meaningful to it.

Emptying the list has a focus problem of its own. When the last entry goes through the button, updateControls then disables the very button that has the focus, and a disabled control makes a poor home for the keyboard. In that case I move the focus to the list, which is never disabled in this code. While entries remain, one is selected, Remove stays enabled, and I leave the focus where it is so that someone working the button can go on using it.

The tab index belongs to the same purpose. Among the lines that set up removeButton, tab index 1 is given to list, so the button never receives one there. It is plainly meant for the button. I correct the receiver, and the list keeps whatever index its own set-up gives it, which is probably the one before. That is worth checking by tabbing through the page.

I consider two larger alternatives and reject them. Holding removals back until OK would make them cancellable, but it changes when identities disappear for people who remove some and then leave, and nobody asks for that. A confirmation prompt would need new localized text and would slow the button down too. One key press, one removal and a sensible selection afterwards give most of the safety without either.

A test should pin down the selection after removing a middle entry, the bottom entry, a scattered pair and everything, and that the button and Delete agree in each case. It should send two Delete key-downs without a key-up and expect a single removal, then a key-up and another key-down and expect the second. It should also check that Shift+Delete does nothing here, that Delete with no selection never reaches the identity manager, and that Ctrl+A followed by choosing one entry makes OK available again. Callers construct the page and read the result as before; the one difference they can meet is that, straight after a removal, the identity returned is the neighbour and not the first.

@@ -2,9 +2,11 @@
  * Lets the user pick one stored identity from a list, or remove several, and returns the pick
  * through getSelectedIdentity. The constructor receives the identity sequence, and onAddControls
  * fills a sorted multi-select list from it, preselects the sequence's first element and adds a
- * Remove button. updateControls runs on each selection change and after removals. It enables
- * Remove when anything is selected and OK only when at most one item is. onExitModal records the
- * list's selected item whatever the result.
+ * Remove button. In the list, Delete removes the selection and Ctrl+A selects everything. After a
+ * removal the entry that took the place of the first removed one is selected. updateControls runs
+ * on each selection change and after removals, but only once for a bulk change. It enables Remove
+ * when anything is selected and OK only when at most one item is. onExitModal records the list's
+ * selected item whatever the result.
  */
 using System;
 
@@ -34,6 +36,17 @@
         private SplashButton exitButton;
 
         private UserAndPassword selectedIdentity;
+
+        /// <summary>
+        /// Set while many items are selected or removed in one go, so that updateControls does not
+        /// run for every intermediate state.
+        /// </summary>
+        private bool changingList;
+        /// <summary>
+        /// Set from the first Delete key-down until the key is released, so that key repeat does
+        /// not remove one identity after another.
+        /// </summary>
+        private bool deleteKeyHeld;
 
         public ChooseIdentitySplashPage(Sequence identities)
             : base(true, 512)
@@ -92,8 +105,10 @@
             }
 
             // The handler is bound by a method name string, so renaming updateControls must be
-            // matched here. The same holds for onRemove below.
+            // matched here. The same holds for the key handlers and onRemove below.
             list.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "updateControls"));
+            list.addOnKeyDown(new com.ms.wfc.ui.KeyEventHandler(this, "onListKeyDown"));
+            list.addOnKeyUp(new com.ms.wfc.ui.KeyEventHandler(this, "onListKeyUp"));
 
             addControl(list);
             if (defaultIdentity != null)
@@ -109,7 +124,7 @@
             removeButton.setLocation(offsetX, offsetY);
             removeButton.setSize(100, 20);
             removeButton.setText(LString.getLocalizedString("RENVONIX_REMOVE"));
-            list.setTabIndex(1);
+            removeButton.setTabIndex(1);
             removeButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRemove"));
             addControl(removeButton);
 
@@ -129,26 +144,116 @@
             return selectedIdentity;
         }
 
+        private void onListKeyDown(Object sender, KeyEvent e)
+        {
+            // Only plain Delete and Ctrl+A are taken over; the list handles all other keys.
+            if (e.getAlt() || e.getShift())
+            {
+                return;
+            }
+            if (e.getControl())
+            {
+                if (e.getKeyCode() == Key.A)
+                {
+                    selectAllIdentities();
+                    e.handled = true;
+                }
+            }
+            else if (e.getKeyCode() == Key.DELETE)
+            {
+                if (!deleteKeyHeld)
+                {
+                    deleteKeyHeld = true;
+                    removeSelectedIdentities();
+                }
+                e.handled = true;
+            }
+        }
+
+        private void onListKeyUp(Object sender, KeyEvent e)
+        {
+            if (e.getKeyCode() == Key.DELETE)
+            {
+                deleteKeyHeld = false;
+            }
+        }
+
         private void onRemove(Object sender, Event e)
         {
+            removeSelectedIdentities();
+        }
+
+        private void selectAllIdentities()
+        {
+            changingList = true;
+            try
+            {
+                int itemCount = list.getItemCount();
+                for (int i = 0; i < itemCount; i++)
+                {
+                    list.setSelected(i, true);
+                }
+            }
+            finally
+            {
+                changingList = false;
+            }
+            updateControls(null, null);
+        }
+
+        private void removeSelectedIdentities()
+        {
+            Object[] itemsToDelete = list.getSelectedItems();
+            if (itemsToDelete.Length == 0)
+            {
+                return;
+            }
+
+            // Everything above the lowest selected index survives, so after the removal that index
+            // holds the entry that followed the first removed one.
+            int nextIndex = list.getItemCount();
+            foreach (int selectedIndex in list.getSelectedIndices())
+            {
+                nextIndex = Math.Min(nextIndex, selectedIndex);
+            }
+
             // The selection is removed from OfflineIdentityManager's singleton first, then from
-            // the list. If any items remain, the first is reselected, which leaves exactly one
-            // selection so both OK and Remove end up enabled.
-            Object[] itemsToDelete = list.getSelectedItems();
+            // the list.
             OfflineIdentityManager.getSingleton().removeIdentities(new ObjectArray(itemsToDelete));
-            for (int i = 0; i < itemsToDelete.Length; i++)
-            {
-                list.removeItem(itemsToDelete[i]);
-            }
-            if (list.getItemCount() > 0)
-            {
-                list.setSelectedIndex(0);
+            changingList = true;
+            try
+            {
+                for (int i = 0; i < itemsToDelete.Length; i++)
+                {
+                    list.removeItem(itemsToDelete[i]);
+                }
+            }
+            finally
+            {
+                changingList = false;
+            }
+
+            int remainingCount = list.getItemCount();
+            if (remainingCount == 0)
+            {
+                // Remove is about to be disabled and must not keep the keyboard focus.
+                list.focus();
+            }
+            else
+            {
+                // This leaves exactly one selection, so both OK and Remove end up enabled.
+                list.setSelectedIndex(Math.Min(nextIndex, remainingCount - 1));
             }
             updateControls(null, null);
         }
 
         private void updateControls(Object sender, Event e)
         {
+            if (changingList)
+            {
+                // Whoever set the flag calls again once the list has settled.
+                return;
+            }
             int itemCount = list.getSelectedItems().Length;
             removeButton.setEnabled(itemCount > 0);
             // Zero selections also leave OK enabled. Two or more disable it, because only one
